Every location request this controller sends, whether one immediate request or a triggered (periodic) one, always asks the radio for all available report information. A caller has no way to ask for less, for example to keep periodic reports small on a busy data channel. Callers should be able to choose which information is requested, once, for all later immediate and triggered requests. Leaving it unset must keep today's behaviour of requesting everything, so existing callers that connect and send immediate requests see no difference.

Each of the four send methods hands a hard-coded `RequestFlags.All` to the location controller. These are the two `SendImmediateRequest` overloads and the two `SendTriggeredRequest` overloads. `SendTriggeredStop` takes no flags, so it is not involved. The library call already accepts a flags argument, which means the wrapper is the only thing fixing the value. Nothing in the public surface of `SsLrrpController` lets a caller influence it.

The need comes from what LRRP is used for. Triggered requests repeat on an interval, and each report carries whatever the request asked for. A caller that only cares about a subset still pays for the full report on every cycle. The library supports asking for less, but this class removes the choice.

I could add a flags parameter to every send method, as an extra overload of each. That would mean four more public overloads with duplicated bodies: the null checks, the IP check, the disconnect-on-failure catch blocks. The class is already a singleton with shared, process-wide state. The callbacks are static, and each request replaces the previous one. A single setting on the instance fits that model better. It is set once, usually near `Connect`, and read by every send. It also keeps the existing signatures untouched, so the known uses (`Connect`, the two-argument `SendImmediateRequest`, and `Disconnect`) compile and behave as before.

I will add a private instance field `_requestFlags`, initialised to `RequestFlags.All`, and a public property `ReportFlags` with a plain getter and setter. I put it next to the other properties. The field does not need to be static. The constructor is private and `Instance` hands out a single object, so an instance field is effectively shared while still living with the object that uses it. The property is named `ReportFlags`, not `RequestFlags`. A property named after its own type would compile, but it would make `RequestFlags.All` inside the class harder to read.

Each of the four send calls then passes `_requestFlags` instead of `RequestFlags.All`. The field is read once per call, at the moment the request goes out. Changing the property afterwards therefore affects only requests sent later. A triggered request already running probably keeps the flags it was sent with, since the library received them as an argument. I will say this in the property's documentation so nobody expects a live change. I also add comments at the four send calls so they state where the requested information comes from.

`Disconnect` clears `_errorCallBack` and `_responseCallback` in its finally block, and leaves `_answerCallback` alone. I will not reset the flags there. The flags are a preference about what to ask for, not per-connection state. Resetting them would force callers to set them again after every reconnect. The failure paths in the send methods call `Disconnect` too, so a reset there would silently undo the setting after any failed send. I will write in the property summary that the value survives `Disconnect` and `Connect`.

I will not validate the assigned value. `RequestFlags` belongs to the library, and this class has no business deciding which combinations the radio accepts. An unsuitable combination will surface the way other library problems do. That means an exception from the send call, caught by the existing handler, which disconnects and rethrows, or an error code through `OnError`.

Two examples. Today, a caller that connects and calls `SendImmediateRequest(OnLrrpResponse, _sample)` causes `LocationController.SendImmediateRequest(RequestFlags.All, _sample)`. After the change, with `ReportFlags` never touched, the same call still passes `RequestFlags.All`, because that is the initial value of `_requestFlags`. Now suppose a caller sets `ReportFlags` to some narrower combination and then calls `SendTriggeredRequest(30, cb, answerCb, state, "10.0.0.5")`. Today that always requests everything every 30 units. Afterwards the library receives that narrower combination with interval 30 and the same address and state.

A test should pin down three things. First, a fresh instance reports `RequestFlags.All` from `ReportFlags`, and every send passes `All` when nothing is set. Second, after setting a different value, all four send methods forward exactly that value. Third, the value is still set after `Disconnect`, including the `Disconnect` triggered inside a failing send. The paths that send nothing should not be affected: a null callback throws before reaching the library, and an invalid IP in the address-taking overloads returns silently. A test can check that the property is unchanged after those calls.

There are no stored formats or protocol changes here. The wire request is built by the library from the flags it receives, exactly as it is today.

@@ -16,6 +16,12 @@
         private static SsLrrpController _instance;
         private static ErrorDelegate _errorCallBack;
         private static ResponseDelegate _responseCallback, _answerCallback;
+
+        /// <summary>
+        /// Information asked for in every immediate and triggered request; everything unless the
+        /// caller changes it through ReportFlags.
+        /// </summary>
+        private RequestFlags _requestFlags = RequestFlags.All;
         #endregion //Campos
 
         #region Constructor
@@ -50,6 +56,18 @@
         private ILrrp LrrpInstance
         {
             get { return Lrrp.Instance; }
+        }
+
+        /// <summary>
+        /// Gets or sets the information asked for in every immediate and triggered request sent
+        /// from now on. Defaults to RequestFlags.All. The value is read when each request is sent,
+        /// so a triggered request already running keeps the flags it was sent with. The value is
+        /// kept across Disconnect and Connect, including the Disconnect done after a failed send.
+        /// </summary>
+        public RequestFlags ReportFlags
+        {
+            get { return _requestFlags; }
+            set { _requestFlags = value; }
         }
         #endregion //Propiedades
 
@@ -130,8 +148,8 @@
                 }
                 _responseCallback = callback;
                 // Reports for this request arrive through OnImmediateReport and go to
-                // _responseCallback.
-                LrrpInstance.LocationController.SendImmediateRequest(RequestFlags.All, state);
+                // _responseCallback. The information requested is the one selected in ReportFlags.
+                LrrpInstance.LocationController.SendImmediateRequest(_requestFlags, state);
 
             }
             catch (System.Exception e)
@@ -166,7 +184,8 @@
                 if (Util.IsValidIP(ip))
                 {
                     _responseCallback = callback;
-                    LrrpInstance.LocationController.SendImmediateRequest(RequestFlags.All, ip, state);
+                    // Asks the radio for the information selected in ReportFlags.
+                    LrrpInstance.LocationController.SendImmediateRequest(_requestFlags, ip, state);
                 }
             }
             catch (System.Exception e)
@@ -194,7 +213,9 @@
             {
                 if (callback == null) { throw new System.ArgumentNullException("callback", "Lrrp Error: Function callback null."); }
                 _responseCallback = callback;
-                LrrpInstance.LocationController.SendTriggeredRequest(interval, RequestFlags.All, state);
+                // Every periodic report carries the information selected in ReportFlags at this
+                // moment; later changes to ReportFlags do not alter this request.
+                LrrpInstance.LocationController.SendTriggeredRequest(interval, _requestFlags, state);
             }
             catch (System.Exception e)
             {
@@ -227,7 +248,9 @@
                     _responseCallback = callback;
                     // answerCallback may be null; trigger reports then reach only callback.
                     _answerCallback = answerCallback;
-                    LrrpInstance.LocationController.SendTriggeredRequest(interval, RequestFlags.All, ip, state);
+                    // Every periodic report carries the information selected in ReportFlags at this
+                    // moment; later changes to ReportFlags do not alter this request.
+                    LrrpInstance.LocationController.SendTriggeredRequest(interval, _requestFlags, ip, state);
                 }
             }
             catch (System.Exception e)
